The health bar above a target jumps straight to each new value, so in a busy fight it is hard to see how much a hit or a heal was worth. A hit that brings health down to zero is not shown at all: the bar keeps its last length and colour. We want the bar to move smoothly from the health it shows to the new health, with the colour keeping pace, and to run empty at zero. The pace should be adjustable per prefab, and a newly created bar should show its starting health immediately.

Today every health reading for a target ends in SetHealthBar, which passes the new values directly to SetFilling and computes the colour from the same two numbers. The component keeps no record of what it drew before. That is why the bar can only jump: when a new reading arrives, there is nothing to measure the change against, and the previous length exists only inside the progress bar control.

The second gap sits in the same method. Everything it draws is inside a check that currentHP is greater than 0, so a reading of zero or below changes nothing. The event handler treats a pair as a removal signal only when both currHp and maxHp are 0, which means 0 of 100 goes down the update path and is then silently dropped. The player sees a defeated target with whatever health it had before the last blow.

Two readings show the present behaviour. Going from 80 of 100 to 50 of 100, the bar is drawn at 80 with red 0.2 and green 0.8, and then at 50 with equal red and green, with nothing in between. Going from 20 of 100 to 0 of 100, the second call does nothing, so the bar stays at 20 with red 0.8 and green 0.2 until something else happens to it.

What is needed is a little state: the health currently on display, the health it is heading for, and the maximum both are measured against. SetHealthBar then records a destination, a small step in Update moves the displayed health towards it, and one drawing method turns the displayed health into filling and colour. Colour and length come from the same number, so they cannot drift apart while the bar moves.

I considered keeping the displayed value as a share between 0 and 1, which looks tidier. The trouble is that SetFilling takes health and maximum, so every call would multiply the share back, and a bar at rest could end on something a hair away from the real health. Keeping the value in health points avoids that, because Mathf.MoveTowards returns the destination itself once it is within one step. At rest, SetFilling receives exactly the pair it receives today.

Health points do need care when the maximum changes. If a target goes from 50 of 100 to 100 of 200, a displayed 50 measured against 200 would make the bar dip to a quarter and climb back, although the target is half full throughout. So when the maximum differs, I rescale the displayed health first: 50 / 100 * 200 is 100, which already equals the destination, and the bar holds still. With 50 of 100 followed by 50 of 200, the display starts at 100 of 200 and glides down to 50.

For the pace I prefer a constant rate over a fixed duration per change. With a rate, a large hit takes longer to play out than a small one, which helps the player judge it, and a second hit during the movement simply shifts the destination. A fixed duration would need a speed recomputed on each reading. The rate is a public field, glideSpeed, in full bars per second with a default of 1, so it can be tuned in the inspector next to the prefab reference. Prefabs saved without it should pick up the default.

With that default and frames of 0.02 seconds, a bar with a maximum of 100 moves 2 points per frame. The drop from 80 to 50 then takes 15 frames, about 0.3 seconds, with the colour passing through every shade between. The drop from 20 to 0 takes 10 frames and ends empty, at red 1 and green 0. A rate of zero or below would leave the bar stuck or send it the wrong way, so in that case the next Update goes straight to the destination, which also gives anyone who dislikes the movement a way to turn it off.

The first reading is a special case. Init calls SetHealthBar before any maximum is recorded, and a new bar should not fill up from nothing, so a recorded maximum that is not positive means the new health is displayed at once. The same shortcut applies when the incoming maximum is not positive, because a step scaled by it would never arrive. A positive health with a maximum of 0 therefore still reaches SetFilling unchanged, as it does now.

Zero needs its own rule. When neither health nor maximum is positive, there is no proportion to draw, and I leave the bar alone, which matches what such a pair does in SetHealthBar today. Zero or negative health with a positive maximum becomes a destination of zero. One consequence reaches Init too: a bar created at 0 of 100 appears empty, where it now keeps whatever look the prefab has. SetFilling never receives a zero from here at present, so it still has to be checked that it accepts one, though for a progress bar that is very likely.

I leave removal as it is. It would be tempting to let the bar finish draining before it goes when the both-zero event arrives, but other code compares GetTarget with the event's target to find an existing bar, and a bar lingering after its removal signal could be mistaken for a live one. So if removal follows the last blow immediately, the drain is cut short. That is acceptable, and changing it would be a decision about the event's meaning, not about how health is displayed.

In Update the step runs before the check on _Target. If the target disappears without a removal event, the bar stays where it was placed, as today, but its length still settles on the last known health and does not freeze midway. Before Init both health values are 0, so the step returns without touching the missing bar. The rotation reset stays in SetHealthBar, so it happens on a reading and not on every frame of movement. A reading that empties the bar now resets it as well.

A test should drive Update with known frame times and pin down a few things: the first reading is drawn at once, a later one arrives exactly at its value without overshooting, and a zero reading ends empty and fully red. It should also cover a doubled maximum at an unchanged proportion, which must cause no movement, a new reading partway through a glide, which must continue from the displayed health, and a glideSpeed of zero, which must land on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps one progress-bar health display above a target. Init creates the bar from progresBarPrefab
  * as a child, sizes it, sets the first values and subscribes to health bar events. Events for this
- * target update the bar, or tear it down when both values are 0. Update moves the display to the
- * target's "HealthBarSlot" child or, without one, to 1.5 units above the target.
+ * target set the health the bar glides to, or tear it down when both values are 0. Update moves the
+ * fill towards that health, and the display to the target's "HealthBarSlot" child or, without one,
+ * to 1.5 units above the target.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject progresBarPrefab;
 	
 	private GameObject healthBar;
+
+	// How many full bars the fill can cross in one second. Zero or less turns gliding off.
+	public float glideSpeed = 1f;
+
+	// The health drawn right now, the health it moves to, and the maximum both are measured against.
+	private float _ShownHp;
+	private float _TargetHp;
+	private float _MaxHp;
 
 	#region Core MonoBehaviour implementation
 	public void Init(GameObject Parent,float currentHP, float MaxHp)
@@ -45,6 +54,7 @@
 		
 		Usefull.SetLocalPosition(healthBar, new Vector3(0f,0f,0f));
 		
+		// The first values are shown at once, there is no earlier health to glide from.
 		SetHealthBar(currentHP,MaxHp);
 		
 		Singleton.SiEventManager.RegisterEventHandler<BattleManager.HealthBarEvent>(BattleManager_OnHealthBarEvent);
@@ -55,7 +65,7 @@
 		if( _Target != null && _Target == evt.HealthBarTarget ) 
 		{
 			// Both values being 0 is the removal signal; any other pair is treated as a health
-			// update.
+			// update. Zero health with a real maximum is such an update and empties the bar.
 			if(evt.currHp == 0 && evt.maxHp == 0)
 			{
 				HealthBarDie();
@@ -69,7 +79,10 @@
 
 	public void Update()
 	{
-		// Once the target is gone, the bar stays where it was last placed.
+		GlideHealth();
+
+		// Once the target is gone, the bar stays where it was last placed. Only its fill still
+		// settles on the last known health.
 		if( _Target != null)
 		{
 			if(_HealthBarSlotInParent != null)
@@ -91,32 +104,67 @@
 	#region Internal methods
 	private void SetHealthBar(float currentHP,float MaxHp)
 	{	
-		// Zero or negative HP leaves the bar as it was.
-		if(currentHP > 0)
+		// Without health and without a maximum there is no proportion to show.
+		if(currentHP <= 0 && MaxHp <= 0)
 		{
-			healthBar.GetComponent<ProgressBarControl>().SetFilling((float)currentHP, (float)MaxHp);
-			healthBar.GetComponent<ProgressBarControl>().ProgressLabel.SetTextOnLabel( string.Empty,
-			                                                                    true,
-			                                                                    false,
-			                                                                    false,
-			                                                                    false );
+			return;
+		}
 
-			transform.rotation = Quaternion.identity;
-			Color newColor = new Color();
-			newColor.a = 1f;
-			newColor.b = 0f;
-			// The colour runs from red at no health to green at full health. At 25 of 100 HP the
-			// ratio is 0.25, giving red 0.75 and green 0.25.
-			newColor.r = Mathf.Lerp(1f,0f,(float)currentHP/(float)MaxHp);
-			newColor.g = Mathf.Lerp(0f,1f,(float)currentHP/(float)MaxHp);
-			
-			healthBar.GetComponent<ProgressBarControl>().ProgressSprite.GetComponent<BaseGraphicControl>().SetColor(newColor, true, true, true);
+		_TargetHp = Mathf.Max(currentHP, 0f);
+		if(_MaxHp <= 0 || MaxHp <= 0)
+		{
+			// No usable scale to glide on, so the new health is shown at once.
+			_ShownHp = _TargetHp;
 		}
+		else if(_MaxHp != MaxHp)
+		{
+			// A new maximum alone must not move the bar, so the shown proportion is kept.
+			_ShownHp = _ShownHp / _MaxHp * MaxHp;
+		}
+		_MaxHp = MaxHp;
+
+		transform.rotation = Quaternion.identity;
+		DrawHealth();
+	}
+
+	private void DrawHealth()
+	{
+		ProgressBarControl bar = healthBar.GetComponent<ProgressBarControl>();
+		bar.SetFilling(_ShownHp, _MaxHp);
+		bar.ProgressLabel.SetTextOnLabel( string.Empty, true, false, false, false );
+
+		Color newColor = new Color();
+		newColor.a = 1f;
+		newColor.b = 0f;
+		// The colour runs from red at no health to green at full health. At 25 of 100 HP the
+		// ratio is 0.25, giving red 0.75 and green 0.25.
+		newColor.r = Mathf.Lerp(1f,0f,_ShownHp/_MaxHp);
+		newColor.g = Mathf.Lerp(0f,1f,_ShownHp/_MaxHp);
+
+		bar.ProgressSprite.GetComponent<BaseGraphicControl>().SetColor(newColor, true, true, true);
 	}
 
 	public GameObject GetTarget()
 	{
 		return _Target;
+	}
+
+	private void GlideHealth()
+	{
+		if(_ShownHp == _TargetHp)
+		{
+			return;
+		}
+
+		if(glideSpeed > 0)
+		{
+			_ShownHp = Mathf.MoveTowards(_ShownHp, _TargetHp, glideSpeed * _MaxHp * Time.deltaTime);
+		}
+		else
+		{
+			_ShownHp = _TargetHp;
+		}
+		DrawHealth();
 	}
 	#endregion
 
